Setting up a book profile is one long method. It branches on the category twice, once to fill in the texts and once to pick a texture name. The code that sets the rarity stars is copied for gacha and customer entries, and so is the code that formats the months. It also has two real faults. Every time the profile opens it creates a new sprite and never frees the old one. A rarity above five throws an out-of-range error. Rework the profile setup so that each category is set up in one place, shared steps are written once, earlier pictures are released, and rarity stars never overrun.

InitProfile does all the work for every category in one body. It stores the category and ID and shows the matching section. A first switch fills the caption, the description and, for customers and gacha prizes, the month labels. A second switch maps the category to a texture prefix string. After that, one branch hands letters to letterViewer and another loads the picture, sets the stars for gacha or customer, and blanks the entry if it is not owned. Anything about one category is spread over three or four places, and adding a category or changing one means touching all of them.

The duplication is easy to see. The customer month loop and the gacha second-month check are the same rule written twice: -1 gives an empty label, anything else gives the localized "STR_MONTH" string. The gacha and customer star blocks are also the same. Each clears five stars in a hard-coded loop and then lights the first rare of them, and only the array and the manager differ. The categoryStr switch sets "letter_icon" for letters, but the letter path never loads a texture, so that value is dead.

The first real fault is the picture. Each call runs Sprite.Create and assigns the result to refImage.sprite. Nothing keeps a reference to the sprite it replaces, and nothing destroys it. Opening ten goods profiles in a row leaves nine unused Sprite objects behind. Their texture belongs to the loaded resource, but the sprite wrappers themselves pile up for as long as the view lives.

The second fault is the stars. The comment already says so: a rarity above 5 indexes past the array. With gachaManager returning 6 for some prize, the lighting loop sets gachaStar[0] to gachaStar[4] active and then throws an IndexOutOfRangeException at gachaStar[5]. The ownership check runs after the stars, so it never executes. An unowned prize with that rarity would show its real name, description and picture.

My plan is to give each of goods, gacha and customer its own private setup routine, InitGoodsProfile, InitGachaProfile and InitCustomerProfile. Each one fills whichever of its texts, its months, its picture and its stars the category has, in that order. Three small shared helpers sit beside them. SetMonthText applies the -1 rule to one Text. SetStars lights a star array for a rarity. SetPicture loads "Textures/" plus the prefix plus the 1-based two-digit number and installs the sprite. The first switch in InitProfile then only dispatches to these routines, and the categoryStr switch goes away because each routine passes its own prefix literally.

The code itself suggests one alternative: keep the single method and only pull the star and month loops out into helpers. That fixes the duplication but keeps the two parallel switches, and they would still need to stay in step. Another option is a table keyed by category holding prefixes and star arrays. That fits goods badly, since goods have neither stars nor months, and it would hide simple calls behind lookups. Per-category routines read directly and match how the first switch is already organised.

I keep the order of side effects the same as today for each category. Texts and months are set first, then the picture and its white colour reset, then the stars. After that, still in InitProfile, comes the existing ownership block, which overwrites the caption with "???", clears the description and tints the image black. That block stays where it is in the non-letter branch, unchanged, so an unowned entry is hidden after everything else has been written, as before. The letter case of the first switch is also unchanged. Its comment about letterViewer below stays true, because the letter branch still calls letterViewer.Init with aID.

For the sprite, I add a private field that holds the sprite this view last created. SetPicture destroys that sprite before creating the next one and then assigns the new sprite to both the field and refImage.sprite. Destroy on a Sprite removes only the wrapper and not the texture it points at, which is what I want. The texture comes from Resources and is not ours to free. Destroy takes effect at the end of the frame, and by then refImage already shows the new sprite, so nothing is ever drawn from a destroyed sprite. I release the sprite here rather than in a new Unity lifecycle message. The base class already handles Awake, Start, Update, OnEnable and OnDisable through base calls, and I would rather not add a message that it may also define and then skip it by accident.

A letter profile does not touch the picture, so the sprite from the last goods, gacha or customer entry stays in the field until the next such entry replaces it. That is harmless. The sprite is still freed the next time a goods, gacha or customer entry opens.

SetStars loops over the array's own Length and sets each star active exactly when its index is below the rarity. For rarities from 0 to 5 with five-element arrays this gives the same result as today's clear-then-light loops. A rarity of 3 lights stars 0, 1 and 2 and hides 3 and 4. A negative rarity lights nothing, as now. A rarity of 6 now lights all five stars and does not throw, so the ownership check that follows always runs. The gacha and customer star arrays are set up with five elements, so using Length changes nothing for the real view.

SetMonthText takes a Text and a month value. For customers it runs over the same three slots as the current loop, passing customerManager.instance.GetEntryMonth(ID, i). I keep the literal 3 instead of the label array's length so that GetEntryMonth is never asked for a slot it does not have today. For gacha the first month stays unconditional, exactly as now. The second month goes through SetMonthText, which also means GetMonth(ID, 1) is called once instead of up to twice.

Here is one input compared under both versions. For a customer with ID 4 and rarity 3, today's code loads "Textures/customer05", creates a sprite, lights stars 0 to 2, and leaves the sprite from any earlier opening alive. The new code loads the same path, destroys the previous sprite, creates and stores the new one, and lights the same three stars. For a gacha prize with rarity 6 that is not owned, today's code throws at gachaStar[5] and leaves the real caption on screen. The new code lights five stars and then replaces the caption with "???" and tints the picture black.

The public surface does not change. InitProfile keeps its signature. Every public field keeps its name and type, so the code that wires refSection, the star arrays and the month texts still works. bookManager's call to InitProfile(category, number) gets the same screen as before for every rarity from 0 to 5. Apart from the stars, the only differences it could notice are the ones the task asks for: sprites are released, and rarities above five no longer throw.

A test should open profiles one after another and check that refImage.sprite changes while the earlier sprite reports as destroyed after a frame. It should check that a rarity of 6 lights all five stars and that the unowned caption still becomes "???". It should check that a customer whose third entry month is -1 gets an empty third label while the first two read their localized month strings. It should also check that a letter entry still activates only refSection[3] and calls letterViewer.

@@ -28,6 +28,7 @@
 
     private bookManager.CATEGORY category;			// カテゴリー
     private int ID = new int();						// ID
+    private Sprite createdSprite;					// the sprite last made for refImage
 
 
     // Use this for initialization
@@ -96,6 +97,54 @@
         SnsManager.instance.PostSNSWithImage();
     }
 
+    /// <summary>
+    /// Writes a month label. -1 means an unused slot, which is left blank.
+    /// </summary>
+    private void SetMonthText(Text aText, int aMonth)
+    {
+        if (aMonth != -1)
+        {
+            aText.text = LocalizeManager.instance.GetString("STR_MONTH" + aMonth);
+        }
+        else
+        {
+            aText.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Lights the first aRarity stars and hides the rest. A rarity above the star count lights
+    /// every star.
+    /// </summary>
+    private void SetStars(GameObject[] aStars, int aRarity)
+    {
+        for (int i = 0; i < aStars.Length; ++i)
+        {
+            aStars[i].SetActive(i < aRarity);
+        }
+    }
+
+    /// <summary>
+    /// Loads the picture of the current ID for the given texture prefix and shows it untinted.
+    /// </summary>
+    private void SetPicture(string aCategoryStr)
+    {
+        // Path uses a 1-based two-digit number, e.g. customer ID 4 loads
+        // "Textures/customer05".
+        Sprite source = Resources.Load<Sprite>("Textures/" + aCategoryStr + (ID + 1).ToString("D2"));
+
+        // The sprite made for the previous entry is no longer needed, so free it first.
+        if (createdSprite != null)
+        {
+            Destroy(createdSprite);
+        }
+        // Wraps the full texture with the pivot at the bottom-left corner.
+        createdSprite = Sprite.Create(source.texture, new Rect(0, 0, source.texture.width, source.texture.height), Vector2.zero);
+        refImage.sprite = createdSprite;
+        // Reset to white, so a silhouette from a previous unowned entry does not carry over.
+        refImage.color = new Color(1, 1, 1);
+    }
+
 	/// <summary>
 	/// プロフィールの初期化
 	/// <param name='aCategory'> カテゴリー </param>
@@ -117,44 +166,15 @@
         switch (category)
         {
         case bookManager.CATEGORY.CUSTOMER:     // 顧客プロフィール
-			refCaptionText.text = customerManager.instance.GetName(ID);
-			refDescriptionText.text = customerManager.instance.GetDescription(ID);
-
-            // Three appearance-month slots. -1 means an unused slot, which is left blank.
-            for (int i = 0; i < 3; ++i)
-            {
-                int entry = customerManager.instance.GetEntryMonth(ID, i);
-                if (entry != -1)
-                {
-                    refCustomerMonthText[i].text = LocalizeManager.instance.GetString("STR_MONTH" + entry);
-                }
-                else
-                {
-                    refCustomerMonthText[i].text = string.Empty;
-                }
-            }
-
+            InitCustomerProfile();
             break;
 
         case bookManager.CATEGORY.GACHA:        // ガチャ景品プロフィール
-            refCaptionText.text = gachaManager.instance.GetName(ID);
-            refDescriptionText.text = gachaManager.instance.GetDescription(ID);
-
-            // The first sale month is always shown. The second is optional and -1 when absent.
-            refGachaMonthText[0].text = LocalizeManager.instance.GetString( "STR_MONTH" + gachaManager.instance.GetMonth(ID, 0));
-            if (gachaManager.instance.GetMonth(ID, 1) != -1)
-            {
-                refGachaMonthText[1].text = LocalizeManager.instance.GetString("STR_MONTH" + gachaManager.instance.GetMonth(ID, 1));
-            }
-            else
-            {
-                refGachaMonthText[1].text = string.Empty;
-            }
+            InitGachaProfile();
             break;
 
         case bookManager.CATEGORY.GOODS:		// 商品プロフィール
-            refCaptionText.text = goodsManager.instance.GetName(ID);
-            refDescriptionText.text = goodsManager.instance.GetDescription(ID);
+            InitGoodsProfile();
             break;
 
         // Caption and description are left as they were. letterViewer below draws the letter.
@@ -162,55 +182,12 @@
             break;
         }
 
-        string categoryStr = "customer";
-        switch (category)
-        {
-        case bookManager.CATEGORY.CUSTOMER:	    categoryStr = "customer";	    break;
-        case bookManager.CATEGORY.GACHA:	    categoryStr = "gacha";	    break;
-        case bookManager.CATEGORY.GOODS:	    categoryStr = "goods";	    break;
-        case bookManager.CATEGORY.LETTER:	    categoryStr = "letter_icon";	break;
-        }
-
         if (category == bookManager.CATEGORY.LETTER)
         {
             refSection[3].GetComponent<letterViewer>().Init(aID);
         }
         else
         {
-            // Path uses a 1-based two-digit number, e.g. customer ID 4 loads
-            // "Textures/customer05".
-            Sprite source = Resources.Load<Sprite>("Textures/" + categoryStr + (aID + 1).ToString("D2"));
-            // Wraps the full texture with the pivot at the bottom-left corner.
-            refImage.sprite = Sprite.Create(source.texture, new Rect(0, 0, source.texture.width, source.texture.height), Vector2.zero);
-            // Reset to white, so a silhouette from a previous unowned entry does not carry over.
-            refImage.color = new Color(1, 1, 1);
-
-            if (category == bookManager.CATEGORY.GACHA) {
-                int rare = gachaManager.instance.GetRarity(aID);
-
-                // Clear all five stars, then light the first rare of them. A rarity above 5 would
-                // index past the array.
-                for( int i = 0; i < 5; ++i) {
-					gachaStar[ i ].SetActive(false);
-                }
-                for (int i = 0; i < rare; ++i) {
-					gachaStar[i].SetActive(true);
-                }
-
-            }
-
-            if (category == bookManager.CATEGORY.CUSTOMER) {
-                int rare = customerManager.instance.GetRarity(aID);
-
-                for (int i = 0; i < 5; ++i) {
-                    customerStar[i].SetActive(false);
-                }
-                for (int i = 0; i < rare; ++i) {
-                    customerStar[i].SetActive(true);
-                }
-
-            }
-
             // 未取得の場合は画像を隠す
             int index = bookManager.instance.CategoryIndexToBookIndex(category, aID);
             if (bookManager.instance.isGet[index] == false)
@@ -223,4 +200,49 @@
         }
 
     }
+
+    /// <summary>
+    /// 顧客プロフィールの設定
+    /// </summary>
+    private void InitCustomerProfile()
+    {
+        refCaptionText.text = customerManager.instance.GetName(ID);
+        refDescriptionText.text = customerManager.instance.GetDescription(ID);
+
+        // Three appearance-month slots.
+        for (int i = 0; i < 3; ++i)
+        {
+            SetMonthText(refCustomerMonthText[i], customerManager.instance.GetEntryMonth(ID, i));
+        }
+
+        SetPicture("customer");
+        SetStars(customerStar, customerManager.instance.GetRarity(ID));
+    }
+
+    /// <summary>
+    /// ガチャ景品プロフィールの設定
+    /// </summary>
+    private void InitGachaProfile()
+    {
+        refCaptionText.text = gachaManager.instance.GetName(ID);
+        refDescriptionText.text = gachaManager.instance.GetDescription(ID);
+
+        // The first sale month is always shown. The second is optional and -1 when absent.
+        refGachaMonthText[0].text = LocalizeManager.instance.GetString( "STR_MONTH" + gachaManager.instance.GetMonth(ID, 0));
+        SetMonthText(refGachaMonthText[1], gachaManager.instance.GetMonth(ID, 1));
+
+        SetPicture("gacha");
+        SetStars(gachaStar, gachaManager.instance.GetRarity(ID));
+    }
+
+    /// <summary>
+    /// 商品プロフィールの設定
+    /// </summary>
+    private void InitGoodsProfile()
+    {
+        refCaptionText.text = goodsManager.instance.GetName(ID);
+        refDescriptionText.text = goodsManager.instance.GetDescription(ID);
+
+        SetPicture("goods");
+    }
 }
